Tab in the code editor handles multi-line selections badly: selecting several lines and pressing it replaces them all with two spaces, so code is lost instead of indented. Shift+Tab also just types two spaces, and Enter ignores the current line's indentation.

Tab should move every selected line one step right when the selection crosses a line break, leaving empty lines alone and keeping the lines selected. Shift+Tab should move the current or selected lines one step left, doing nothing when there is no indentation. Enter should carry over the current line's indentation. Tab otherwise still inserts two spaces.

The key handler deals with exactly one character. When `e.KeyChar` is a tab, it assigns two spaces to `this.richTextBox.SelectedText` and marks the key as handled. With a bare caret that is a fine way to type an indent. With a selection, the same assignment is a replacement, and whatever was selected is gone.

Take a text of two lines, `a();` and `b();`, with both selected. Under the present lines Tab leaves a text of two spaces and nothing else. Programmers select lines and press Tab precisely to indent them, so the most natural gesture destroys the code. What I want is `a();` and `b();` each with two spaces in front, and both lines still selected so that a second Tab goes one step deeper.

Shift+Tab has a related gap. The handler looks only at the character and never at the modifier keys, so a tab character typed with Shift held goes down the same path and inserts two spaces. There is no way to take a step back except deleting spaces by hand on each line. Indenting a block without being able to reverse it would be half a feature, so both directions belong together.

Enter is the third part of the same need. The key handler has no case for it, so the rich text box does its default thing and the new line begins in the first column. In a code editor that means typing the indentation again on every line. Carrying over the leading whitespace of the current line is the smallest behaviour that helps, and it needs no knowledge of the language. I deliberately stop there: going one step deeper after an opening brace is a separate decision about style.

For Tab, the question is when to shift lines and when to insert. I use the line break as the dividing line: if `SelectedText` contains a newline, the lines are shifted, otherwise the two spaces go in as before. So a caret, or a word selected inside one line, behaves exactly as it does today. A whole line selected together with its line break counts as a block, which is right, because replacing that one would also lose a line of code and join its neighbours.

The shifting could be done by visiting each line and inserting or deleting characters through the control. I prefer to build the new block as a string and assign it once. Many small assignments would raise the text-changed event again and again, and would probably leave one undo step per line, so a single Undo would take back only part of the operation. One assignment to `SelectedText` is also the mechanism the handler already relies on for typing an indent. Replacing the whole `Text` property would be simpler still, but it would probably throw away the undo history, which is unacceptable for a key pressed this often.

The block starts at the beginning of the line holding the selection start and runs to the end of the last line touched. The subtle case is a selection ending just after a line break, which is what dragging down to the start of the next line produces. Visually that next line is not selected, so it must not move. I therefore step back over a trailing newline before looking for the end of the block. The block never includes its final line break, so the replacement cannot add or swallow one.

Empty lines are skipped when indenting, since otherwise every blank line in a block would collect trailing spaces. Going left, a line loses one leading tab, or up to two leading spaces. The tab matters because files written in other editors may contain them, and pasted text can bring them in too. A line with three leading spaces keeps one, and a line with none is left alone. If no line changes at all, the method returns before touching the control, so no pointless change of text occurs.

Afterwards the selection has to make sense. For several lines I select the whole resulting block. In the two-line example that is start 0 and length 13 after Tab, and Shift+Tab then brings back the 9 characters that were there at first. For a single line, selecting all of it would be surprising when only a caret was there, so I move both ends by the number of characters added or removed and never let them fall before the start of the line. With a line of two spaces and `x` and the caret at index 1, Shift+Tab removes two characters, and the caret lands at 0 rather than at -1.

Enter goes into a key-down handler rather than beside the tab case. I am not certain that the rich edit control waits for the character message before it breaks the line, and setting `SuppressKeyPress` during key-down stops the key in either case. The comparison is against `KeyData`, so only Enter without modifiers is taken over; Shift+Enter and Ctrl+Enter keep whatever the control does with them. When there is no indentation to copy, the handler leaves the key alone and the default line break happens.

The indentation copied is the run of spaces and tabs between the start of the line and the caret, not the full leading whitespace. For a line of four spaces and `foo();` with the caret at index 10, the inserted text is a newline plus four spaces, and the caret ends at 15. If the caret sits after the second of the four spaces, only two are copied; the two remaining spaces move down with the text and the total is still four. Copying all four there would push the code to six. If something is selected, it is replaced, as Enter does in any editor, and the indentation comes from the line where the selection begins. I also scroll to the caret, since assigning text from code may not bring the new line into view at the bottom of the window.

The two spaces now appear in several decisions: what Tab types, what is put before each line, and how many spaces a step left may remove. These must agree, so I keep them in one private constant. I do not turn it into a public setting, because nothing asks for one and the width stays what it is today. The document window code that creates this control passes a document and the environment and then sets `Window`; none of that is affected.

The new work is in private methods, and the two that only look at strings are static. A test through the control should pin down the two-line block in both directions, a selection ending at the start of an unselected line, a blank line inside a block, a tab-indented line going left, and Shift+Tab on a line without indentation leaving the text as it was. It should also check that Tab with a single word selected still replaces it with two spaces. Enter deserves the two caret positions described above and a caret in the first column. A manual check that one Undo reverses a whole block is worthwhile, because that rests on the behaviour of the control itself.

@@ -8,6 +8,8 @@
   /// <summary>
   /// Kontrola preko cijele prozorske povrsine koja ce da sadrzi RichTextBox
   /// u kom ce da stoji tekst dokumenta.
+  /// Tab i Shift+Tab pomjeraju selektovane redove udesno i ulijevo, a Enter
+  /// prenosi uvlacenje tekuceg reda u novi red.
   /// </summary>
   internal class MCSCodeEditorControl : UserControl {
     /// <summary>
@@ -27,6 +29,11 @@
     /// Prozor koji sadrzi ovu kontrolu.
     /// </summary>
     private ConcreteDocumentWindow window;
+
+    /// <summary>
+    /// Tekst jednog koraka uvlacenja.
+    /// </summary>
+    private const string IndentText = "  ";
 
 
     /// <summary>
@@ -129,6 +136,7 @@
       this.richTextBox.Text = "";
       this.richTextBox.WordWrap = false;
       this.richTextBox.SelectionChanged += new EventHandler(this.RichTextBoxSelectionChanged);
+      this.richTextBox.KeyDown += new KeyEventHandler(this.RichTextBoxKeyDown);
       this.richTextBox.KeyPress += new KeyPressEventHandler(this.RichTextBoxKeyPress);
       // 
       // MCSCodeEditorControl
@@ -141,6 +149,25 @@
     }
 
     /// <summary>
+    /// Enter otvara novi red sa istim uvlacenjem kao tekuci red.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void RichTextBoxKeyDown(object sender, KeyEventArgs e) {
+      // KeyData includes the modifiers, so only a plain Enter is handled here.
+      if (e.Handled || e.KeyData != Keys.Enter) {
+        return;
+      }
+      string indent = this.GetIndentBeforeCaret();
+      // Without indentation the default line break is already right.
+      if (indent.Length > 0) {
+        this.richTextBox.SelectedText = "\n" + indent;
+        this.richTextBox.ScrollToCaret();
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
     /// Obrada dogadjaja pritisnut je taster.
     /// </summary>
     /// <param name="sender"></param>
@@ -149,10 +176,17 @@
       if (e.Handled) {
         return;
       }
-      // A tab keypress inserts two spaces instead of a tab character, and the keypress is marked
-      // as handled.
+      // Shift+Tab moves the touched lines left. Tab moves them right when the selection crosses
+      // a line break, otherwise it inserts two spaces instead of a tab character. The keypress is
+      // always marked as handled.
       if (e.KeyChar == '\t') {
-        this.richTextBox.SelectedText = "  ";
+        if ((ModifierKeys & Keys.Shift) == Keys.Shift) {
+          this.ShiftSelectedLines(false);
+        } else if (this.richTextBox.SelectedText.IndexOf('\n') >= 0) {
+          this.ShiftSelectedLines(true);
+        } else {
+          this.richTextBox.SelectedText = IndentText;
+        }
         e.Handled = true;
       }
     }
@@ -168,6 +202,56 @@
       // shows line 1, column 1.
       int column = this.richTextBox.SelectionStart - this.richTextBox.GetFirstCharIndexFromLine(line);
       dte.StatusBar.SetLineColumnCharacter(line + 1, column + 1, 0);
+    }
+
+    /// <summary>
+    /// Pomjera redove obuhvacene selekcijom za jedan korak uvlacenja.
+    /// </summary>
+    /// <param name="right">true za pomjeranje udesno, false za pomjeranje ulijevo</param>
+    private void ShiftSelectedLines(bool right) {
+      string text = this.richTextBox.Text;
+      int start = this.richTextBox.SelectionStart;
+      int end = start + this.richTextBox.SelectionLength;
+
+      // A selection that ends right after a line break does not touch the line that follows.
+      int last = (end > start && text[end - 1] == '\n') ? end - 1 : end;
+      int blockStart = GetLineStart(text, start);
+      int blockEnd = text.IndexOf('\n', last);
+      if (blockEnd < 0) {
+        blockEnd = text.Length;
+      }
+
+      string[] lines = text.Substring(blockStart, blockEnd - blockStart).Split('\n');
+      int delta = 0;
+      for (int i = 0; i < lines.Length; i++) {
+        if (!right) {
+          int count = CountOutdentChars(lines[i]);
+          lines[i] = lines[i].Substring(count);
+          delta -= count;
+        } else if (lines[i].Length > 0) {
+          // Empty lines are skipped, so they do not collect trailing spaces.
+          lines[i] = IndentText + lines[i];
+          delta += IndentText.Length;
+        }
+      }
+      if (delta == 0) {
+        return;
+      }
+
+      // The whole block is replaced at once, so the text changes in a single step.
+      string block = string.Join("\n", lines);
+      this.richTextBox.Select(blockStart, blockEnd - blockStart);
+      this.richTextBox.SelectedText = block;
+
+      if (lines.Length > 1) {
+        this.richTextBox.Select(blockStart, block.Length);
+      } else {
+        // On a single line the caret or selection moves along with the text, but never before
+        // the start of the line.
+        int newStart = Math.Max(blockStart, start + delta);
+        int newEnd = Math.Max(newStart, end + delta);
+        this.richTextBox.Select(newStart, newEnd - newStart);
+      }
     }
 
 
@@ -210,6 +294,48 @@
       }
       return false;
     }
+
+    /// <summary>
+    /// Vraca razmake i tabove od pocetka tekuceg reda, najdalje do kursora.
+    /// </summary>
+    /// <returns></returns>
+    private string GetIndentBeforeCaret() {
+      string text = this.richTextBox.Text;
+      int caret = this.richTextBox.SelectionStart;
+      int lineStart = GetLineStart(text, caret);
+      int pos = lineStart;
+      while (pos < caret && (text[pos] == ' ' || text[pos] == '\t')) {
+        pos++;
+      }
+      return text.Substring(lineStart, pos - lineStart);
+    }
+
+    /// <summary>
+    /// Vraca indeks prvog znaka u redu kome pripada data pozicija.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    private static int GetLineStart(string text, int position) {
+      return position > 0 ? text.LastIndexOf('\n', position - 1) + 1 : 0;
+    }
+
+    /// <summary>
+    /// Broj znakova koje treba ukloniti sa pocetka reda za jedan korak ulijevo.
+    /// </summary>
+    /// <param name="line"></param>
+    /// <returns></returns>
+    private static int CountOutdentChars(string line) {
+      // One leading tab counts as a full step.
+      if (line.Length > 0 && line[0] == '\t') {
+        return 1;
+      }
+      int count = 0;
+      while (count < IndentText.Length && count < line.Length && line[count] == ' ') {
+        count++;
+      }
+      return count;
+    }
     #endregion Helper methods
   }
 }
